The player can only play the active region once and stop at its end, which is inconvenient when someone wants to listen to a region over and over while adjusting it. The player should offer a loop mode: with looping on, playback returns to the region's start whenever it reaches the end, until it is stopped or paused. A related problem is that the stop point is fixed when the player is created. If the active region changes afterwards, playback still ends at the old end. There should be a way to make the player follow the current region bounds.

Today the constructor registers one position sync with BASS at byte 4 * regionEnd. It is a mixtime sync whose callback calls Stop(), which halts the channel and puts the position back at info.ActiveRegionIndex. The handle returned by BASS_ChannelSetSync is thrown away. The regionEnd it uses is evaluated once, at that moment.

Everything else in the class reads the region live. Play() compares the current position against info.ActiveRegionIndex and regionEnd on every call. Stop() rewinds to whatever info.ActiveRegionIndex is now. So after a region change, Play() already jumps to the new start, but the end point BASS watches is still the old one.

Take a region with index 1000 and length 500. regionEnd is 1500 and the sync sits at byte 6000. Now move the region to index 2000 with length 1000. Play() sees position 1000 as outside the new region and moves to 2000, which is byte 8000. That is already past byte 6000, so the sync never fires and playback runs to the end of the file instead of stopping at 3000. This is the weakness I want to close along with the missing feature.

The feature itself is looping. With the same 1000/500 region, playback today reaches byte 6000 and the callback stops and rewinds to 1000. With looping on, the callback should only move the position back to 1000 and let the channel keep playing. BASS_SYNC_POS without the one-time flag fires every time the position passes the sync point, so each pass through the region triggers the wrap again. A mixtime sync is the documented place in BASS to reposition for seamless looping, because the jump happens inside the mix before the next buffer is rendered. The sync is already mixtime, so no flag change is needed.

I considered two other approaches. One is a non-mixtime sync, or a timer driven from the UI. Either would leave a gap or an audible overrun past the region end. The other is BASS_SAMPLE_LOOP on the channel. That flag loops the whole stream rather than the region, so it does not fit.

To make the loop switchable, the callback no longer calls Stop() directly. It calls a small handler that checks a flag and either rewinds or stops, so the non-looping path stays exactly as it is today. The flag is read on BASS's mixing thread and written from the caller's thread, so I back the public Looping property with a volatile field. I write the accessors with braces, the way Volume is written, rather than relying on newer syntax.

For region changes, I keep the handle BASS returns in a field and route both the constructor and a new public method through one helper. The helper removes the previous sync with BASS_ChannelRemoveSync when one is set, then sets a new one at 4 * regionEnd. I keep the 4 * factor exactly as the constructor has it, since the rest of the program probably relies on that index-to-byte relation.

I do not add a second sync beside the old one. Stale syncs would keep firing at old ends and stop or wrap playback in the middle of the new region.

The public method also checks the current position. If it lies outside the new region, it moves to the region's start, using the same bounds test as Play(). This matters while playing: if the region shrinks so that the position is already beyond the new end, the new sync point has been passed and would never fire. Moving to the start keeps the stop or loop point reachable. A position inside the new region is left alone, so adjusting the region during playback does not cause a needless jump.

Play(), Pause(), Stop(), ActivePlaying and the levels keep their behaviour. AutoPauseControl relies on ActivePlaying and Pause(), and with looping on ActivePlaying simply stays true across wraps, which is the point. Looping defaults to false, so nothing changes for existing callers until they opt in. I update the class summary and Play()'s comment so they mention the loop mode. Whatever owns the region, probably the code that edits AudioInfo, still has to call the new method after changing the bounds. That wiring lies outside this class, and I will need to check where the region is set.

Edge cases. Turning looping off mid-pass means the next region end stops playback normally. Turning it on after the end was reached does nothing until playback is restarted. A zero-length region puts the sync at the region start itself; a loop there would wrap continuously, as the non-loop case would stop at once, which is consistent. Calling the method twice in a row must leave exactly one sync registered. The zero-check on the handle also covers the case where BASS failed to set the sync, because it returns 0 then.

A test should pin down several things. With the 1000/500 region and looping on, the channel is still playing after the position passes 1500 and sits back near 1000. With looping off, it stops and rests at 1000 as it does today. After the region moves to 2000/1000 and the method is called, playback stops at 3000 rather than running past it. After two consecutive calls, only the latest end point takes effect.

@@ -5,22 +5,44 @@
 {
     /// <summary>
     /// Plays the active region of the output stream: playback starts at the region's start and
-    /// stops at its end.
+    /// stops at its end, or jumps back to the region's start when <see cref="Looping"/> is set.
     /// </summary>
     internal class AudioPlayer : AudioComponent
     {
         // Kept in a field so the delegate is not collected while BASS holds the callback.
         readonly SYNCPROC regionEndSync;
 
+        // Handle of the sync currently set at the region's end; 0 when none is set.
+        int regionEndSyncHandle;
+
+        // Read by the region end sync on the mixing thread.
+        volatile bool looping;
+
         public AudioPlayer(AudioInfo info, AudioOutputStream audioOutputStream)
             : base(info, audioOutputStream)
         {
-            regionEndSync = (handle, channel, data, user) => Stop();
-            Bass.BASS_ChannelSetSync(audioStream, BASSSync.BASS_SYNC_POS | BASSSync.BASS_SYNC_MIXTIME, 4 * regionEnd, regionEndSync, IntPtr.Zero);
+            regionEndSync = (handle, channel, data, user) => OnRegionEnd();
+            SetRegionEndSync();
             audioStream.Position = info.ActiveRegionIndex;
         }
 
         long regionEnd => info.ActiveRegionIndex + info.ActiveRegionLength;
+
+        /// <summary>
+        /// When set, playback jumps back to the region's start on reaching its end instead of
+        /// stopping. Off by default.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+            }
+        }
 
         public bool ActivePlaying => Bass.BASS_ChannelIsActive(audioStream) == BASSActive.BASS_ACTIVE_PLAYING;
 
@@ -74,7 +96,7 @@
 
         /// <summary>
         /// Starts at the region's start when the position lies outside the region, or when already
-        /// playing.
+        /// playing. With <see cref="Looping"/> set, playback repeats the region until stopped or paused.
         /// </summary>
         public void Play()
         {
@@ -100,5 +122,38 @@
             Bass.BASS_ChannelStop(audioStream);
             audioStream.Position = info.ActiveRegionIndex;
         }
+
+        /// <summary>
+        /// Moves the stop (or loop) point to the end of the current active region. Call after the
+        /// region changes; a position left outside the new region is moved to the region's start.
+        /// </summary>
+        public void UpdateRegion()
+        {
+            SetRegionEndSync();
+            long position = audioStream.Position;
+            if (position < info.ActiveRegionIndex || position >= regionEnd)
+                audioStream.Position = info.ActiveRegionIndex;
+        }
+
+        /// <summary>
+        /// Replaces the sync at the region's end, so that only the current end is watched.
+        /// </summary>
+        void SetRegionEndSync()
+        {
+            if (regionEndSyncHandle != 0)
+                Bass.BASS_ChannelRemoveSync(audioStream, regionEndSyncHandle);
+            regionEndSyncHandle = Bass.BASS_ChannelSetSync(audioStream, BASSSync.BASS_SYNC_POS | BASSSync.BASS_SYNC_MIXTIME, 4 * regionEnd, regionEndSync, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs on the mixing thread when playback reaches the region's end.
+        /// </summary>
+        void OnRegionEnd()
+        {
+            if (looping)
+                audioStream.Position = info.ActiveRegionIndex;
+            else
+                Stop();
+        }
     }
 }
